The test helper that reads a cell's number format out of an exported .xlsx makes assumptions the file format does not promise. It always opens xl/worksheets/sheet1.xml and xl/styles.xml by fixed name, and it fails on cells with no style index. It should locate the first sheet and the styles the way the workbook declares them. The export test should also confirm that a whole date in a column holding times still gets the date-and-time format.

NumberFormat opens the zip and loads two parts by fixed name: "xl/styles.xml" and "xl/worksheets/sheet1.xml". It finds the cell by its r attribute and casts its s attribute straight to int. It uses that as an index into cellXfs, reads numFmtId, and looks it up among the custom numFmt elements. The comment promises "the file's first sheet", but nothing here ties sheet1.xml to the first sheet. In a package the first sheet is the first sheet element in xl/workbook.xml. Its r:id names a relationship in xl/_rels/workbook.xml.rels, and that relationship's Target is the worksheet part. The styles part is found the same way, through its relationship type. A writer may name the parts however it likes. If ExcelExport, or a future version of it, does so, zip.GetEntry returns null and the helper throws a NullReferenceException instead of reading the format.

The second weakness is the cast. The explicit int conversion of a null XAttribute throws ArgumentNullException. An unstyled cell simply leaves s out, which means cellXfs entry 0. So asking for any cell written without a style crashes the helper instead of answering. Likewise, an xf that leaves out numFmtId means format 0, General. Today that yields a null id, and the helper returns null rather than "0".

I want the helper to resolve both parts through the workbook relationships. Hard-coding a different name would only move the assumption, and scanning the zip for anything under worksheets/ would not say which sheet comes first. Targets are relative to xl/ unless they start with a slash, and that is all the resolution these files need. For the cast, (int?) with a fallback of 0 matches the spec's default, and the numFmtId lookup falls back to "0" the same way. A cell with s="3" whose xf has numFmtId="14" still gives "14", and a custom format still gives its code, so the existing assertions mean what they meant.

The export test has a gap in the same area. Its comment says column C gets the date-and-time format because its first value, 07:08:09, has a time of day. That reads as a per-column choice, but only C2 is checked. C3 holds 2024-05-07, a whole date. If the exporter picked the format per cell, C3 would come back as "14" and the test would still pass. Asserting "yyyy-mm-dd hh:mm:ss" for C3 pins down that the whole column shares the format, matching the comment.

I change nothing else. The F2 check for "14" stays, and the other assertions are untouched. The helper's comment gets a line about resolving the parts and about the defaults, so it stays true. F3 holds NULL and is probably written as no cell at all, so I do not ask for its format.

@@ -98,15 +98,25 @@
         static string NumberFormat(string path, string cell)
         {
             XNamespace x = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            XNamespace pr = "http://schemas.openxmlformats.org/package/2006/relationships";
             using (var zip = new ZipArchive(File.OpenRead(path)))
             {
                 Func<string, XDocument> part = name => { using (var s = zip.GetEntry(name).Open()) return XDocument.Load(s); };
-                var styles = part("xl/styles.xml");
-                // The cell's s attribute indexes cellXfs, and that entry's numFmtId is looked up
-                // among the custom numFmt elements. A built-in format such as 14 has no entry, so
-                // the id itself comes back.
-                int xf = (int)part("xl/worksheets/sheet1.xml").Descendants(x + "c").First(c => (string)c.Attribute("r") == cell).Attribute("s");
-                var id = (string)styles.Descendants(x + "cellXfs").Elements().ElementAt(xf).Attribute("numFmtId");
+                // Parts are found through the workbook's relationships rather than by their usual
+                // names: the first sheet element's r:id names the worksheet part, and the styles
+                // part has its own relationship type. Targets are relative to xl/ unless they
+                // start with a slash.
+                var rels = part("xl/_rels/workbook.xml.rels").Descendants(pr + "Relationship").ToList();
+                Func<XElement, string> target = rel => { var t = (string)rel.Attribute("Target"); return t.StartsWith("/") ? t.Substring(1) : "xl/" + t; };
+                var styles = part(target(rels.First(rel => ((string)rel.Attribute("Type")).EndsWith("/styles"))));
+                var rid = (string)part("xl/workbook.xml").Descendants(x + "sheet").First().Attribute(r + "id");
+                var sheet = part(target(rels.First(rel => (string)rel.Attribute("Id") == rid)));
+                // The cell's s attribute indexes cellXfs (0 when it is left out), and that entry's
+                // numFmtId (0, General, when it is left out) is looked up among the custom numFmt
+                // elements. A built-in format such as 14 has no entry, so the id itself comes back.
+                int xf = (int?)sheet.Descendants(x + "c").First(c => (string)c.Attribute("r") == cell).Attribute("s") ?? 0;
+                var id = (string)styles.Descendants(x + "cellXfs").Elements().ElementAt(xf).Attribute("numFmtId") ?? "0";
                 return (string)styles.Descendants(x + "numFmt").FirstOrDefault(f => (string)f.Attribute("numFmtId") == id)?.Attribute("formatCode") ?? id;
             }
         }
@@ -145,6 +155,8 @@
                 Assert.Equal(new object[] { DBNull.Value, DBNull.Value, new DateTime(2024, 5, 7), "oops", longText.Substring(0, 32767), DBNull.Value }, rows[1]);
                 // a date with a time of day shows it; a whole date keeps the built-in date format
                 Assert.Equal("yyyy-mm-dd hh:mm:ss", NumberFormat(path, "C2"));
+                // The format belongs to the column, so C3's whole date 2024-05-07 gets it too.
+                Assert.Equal("yyyy-mm-dd hh:mm:ss", NumberFormat(path, "C3"));
                 // Column F holds only whole dates and keeps built-in date format 14. Column C's
                 // first value has a time of day, 07:08:09, so C gets the date-and-time format.
                 Assert.Equal("14", NumberFormat(path, "F2"));
